Running Init on a block more than once makes each of its children appear several times in its platform and obstacle lists. GenerateCoin then asks each sinking platform and porcupine to place its coins more than once. Init should be safe to repeat, listing every child exactly once.

Init calls FindSinkingPlatforms and then MultiplayerObstaclesDisable. FindSinkingPlatforms walks the direct children and adds each one to one of nine public lists based on its name. Nothing ever empties those lists. The comment in Init admits this: a second Init would list every child twice. The class header accordingly says Init should run once. That is a rule callers have to remember, and nothing enforces it. The lists are public fields, so they are probably also serialized, which means a block could start out with entries already in them. Either way, GenerateCoin loops over the lists and calls GenerateCoin on each SinkingPlatform and LionObstacle component once per entry. Duplicate entries therefore become duplicate coins.

An example: a block has two SinkingPlatform children and Init runs twice. Today sinkingPlatforms holds four entries, and each platform places its coins twice. After the fix the list holds two entries and each platform places its coins once. A single PlatformDark child would appear twice in platforms today. That is harmless for the random pick, but it still shows the stale state.

I could guard Init with a flag so that it only runs once. That would keep any stale or serialized contents, though, and it would silently ignore a legitimate re-sort after the children change. Emptying all nine lists at the start of Init is simpler and always rebuilds them from the current children. I put the clearing in Init rather than in FindSinkingPlatforms so that Init's comment, which explains the ordering, sits next to it. The comment's remark about duplicates has to go. The header's "Init should run once" must also be reworded, because it would no longer be true.

Re-running Init after MultiplayerObstaclesDisable is still fine. GetChild returns inactive children too, so the numbered variants that were hidden get listed again and hidden again. A test should call Init twice on a block with known children and assert that each list's count matches the number of matching children. It should also check that GenerateCoin spawns the same number of coins as after a single Init.

@@ -2,8 +2,8 @@
  * A track segment that sorts its direct children by name into platform and obstacle lists, hides
  * the numbered obstacle variants, and places coins on its platforms. Once the player is far enough
  * ahead, it returns itself to the manager's pool and destroys its GameObject. playerCharacter and
- * manager must be assigned before the first Update. Init should run once, because it fills the
- * lists that GenerateCoin and the disabling code rely on.
+ * manager must be assigned before the first Update. Init rebuilds, from the current children, the
+ * lists that GenerateCoin and the disabling code rely on, so running it again lists each child once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,9 +43,19 @@
 
 	public void Init()
 	{
+		// The lists are emptied first so that each child is listed once, even when Init runs again
+		// or the lists already hold entries.
+		sinkingPlatforms.Clear ();
+		porcupines.Clear ();
+		platforms.Clear ();
+		sinkingPlatforms1.Clear ();
+		sinkingPlatforms2.Clear ();
+		sinkingPlatforms3.Clear ();
+		crocodileMouth1.Clear ();
+		crocodileMouth2.Clear ();
+		crocodileMouth3.Clear ();
 		// Sorting must happen before disabling, since the disable loops only see children already
-		// listed. The lists are appended to and never cleared, so a second Init would list every
-		// child twice.
+		// listed.
 		FindSinkingPlatforms ();
 		MultiplayerObstaclesDisable ();
 	}
